The test server in the shared base can only give each path the same answer every time, and that answer changes only between downloads. That makes the recovery path untestable: there is no way to have a bundle fail once or twice during a single load and then succeed, so the error-restart option can only be exercised against paths that never work. Tests need a way to script a few one-off answers for a path ahead of its normal entry, and to check afterwards that the loader used all of them.

The base class starts an HttpListener on a free loopback port, and its Serve loop answers every request the same way. It waits delay_ms, looks up the absolute path in the files dictionary and writes the stored status and body, or 404 with an empty body if the path is missing. It also bumps requests through Interlocked. Each path therefore has exactly one answer at any moment. The comment on files says a test may change entries between downloads, and that is the only way to vary what a path returns.

This leaves a gap in what the derived tests can cover. Loads with AllowRestartAfterError(2) are run only against "broken" and "text", which fail on every attempt, so the tests can only check that the loader eventually gives up and returns null. The more interesting case is a transient failure: the first attempt gets a 500, the restart gets the real bundle, and the download still succeeds. Changing files between downloads cannot produce this, because the restart happens inside a single Download. The test thread is then busy in RunFrames, and no test code runs until the callback fires. Writing to files from another thread would also race with Serve, which reads the dictionary on the server's task without any lock.

I want a small queue of one-time answers per path. The server consults it before files. Each request to the path takes the next queued answer, and once the queue is empty the path falls back to files[path] or 404 as it does now. This fits how the server already works: lookups are by absolute request path, the same delay applies, and requests keeps counting every attempt. A test can then state its expectations directly: one failure queued, two requests seen, one bundle returned.

I considered a per-path failure counter kept inside the files tuple. That would change the shape of a protected field that every derived test fills with (status, body) pairs, and it could only express failures. A queue of (status, body) pairs is just as simple and also allows a one-off 200 with a damaged body followed by the good one. I also considered a hook delegate that decides each answer. It is more general, but the common case would need more code in every test, and the state the hook closes over would need its own thread-safety care. The queue keeps the ordering and locking inside the base class.

The storage is a private dictionary from path to Queue<(int status, string body)>, named queued, and it is guarded by locking on itself. The test thread enqueues and the server task dequeues, so unlike files it needs a lock. It stays private so that all access goes through the helpers, which hold the lock. AnswerOnce(path, status, body) enqueues one answer and creates the queue on first use. Its body parameter defaults to null and is turned into string.Empty, matching the empty body the 404 case writes. FailTimes(path, times, status) queues the same failing status that many times, defaulting to 500, because "fail N times, then work" is the case that comes up most. QueuedLeft(path) reports how many queued answers are still unserved, so a test can assert that the loader consumed every scripted failure instead of stopping early.

In Serve, the inline lookup becomes a call to a small private Next(path). Under the lock it dequeues a queued answer if one exists. Otherwise it returns the same files-or-404 expression as before, unchanged, so every existing test takes exactly the old route. Next is still called after Task.Delay, so queued answers honour delay_ms just as file answers do. The response writing and Response.Close after it stay as they are.

Take a first example with the default setup, where files["/english_texts"] is (200, "UnityFS\ntitle=Hello"). Today, Download(new LoadAssetBundle(url + "english_texts").AllowRestartAfterError(2)) makes one request and gets the 200 at once, so the restart logic never runs. With FailTimes("/english_texts", 1) called first, the first request gets 500 with an empty body. The loader should probably restart, and the second request falls through to the files entry. The test can then expect requests to be 2, QueuedLeft("/english_texts") to be 0, and the returned bundle's name to be "english_texts".

A second example is a path with no files entry at all, such as "/french_texts" with AnswerOnce("/french_texts", 200, "UnityFS\ntitle=Bonjour") queued. The first request gets that 200. Any later request to the same path gets the current 404 with an empty body. This shows that the fallback really is the old behaviour once the queue is drained. It also shows that queued answers are per path: a request to "/english_texts" in between would not take the French answer.

For edge cases, FailTimes with times of 0 or below queues nothing, because the loop does not run. QueuedLeft on a path that was never queued returns 0 instead of throwing. A queue emptied by Next stays in the dictionary, which is harmless because Next checks Count. Each test builds a new instance, so queued starts empty and nothing leaks between tests. This matches how files and requests behave now. The Dispose path does not change: closing the listener still ends Serve, and answers left unserved are simply dropped with the instance.

The comments need to stay true. The header describes the server as serving "the files table after an optional delay", and the class summary says it "serves files[path] (404 for others)". Both have to say that queued one-time answers come first. The files summary says the dictionary "is read at each request", which stops being true when a queued answer is pending, so it has to say it is read at each request that has no queued answer left. The remark that a test may change entries between downloads stays as it is.

Callers are unaffected. The LoadAssetBundleTests and MainManifestTests subclasses use files, url, requests, Download, RunFrames and NewStart, and none of those change name, signature or result. The new helpers are protected so that derived tests can use them. A test should pin down three things: a restart that succeeds after one queued failure, with the request count and an empty queue asserted; that queued answers are served in the order they were queued; and that a drained path goes back to its files entry.

@@ -1,6 +1,7 @@
 /*
- * Base for the tests. Each test gets a local HTTP server on a free port, which serves the files
- * table after an optional delay and counts requests. Each test also gets the module's static state
+ * Base for the tests. Each test gets a local HTTP server on a free port, which serves any
+ * one-time answers queued for a path, then the files table, after an optional delay, and counts
+ * requests. Each test also gets the module's static state
  * reset. Answer and Download start a call, then run engine frames until its callback fires,
  * failing after ten seconds.
  */
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Plays the engine's part for each test, against a bundle server on 127.0.0.1 that serves
-    /// files[path] (404 for others) and counts the requests.
+    /// the answers queued for a path first, then files[path] (404 for others), and counts the
+    /// requests.
     /// </summary>
     public abstract class EngineTest : IDisposable
     {
@@ -37,10 +39,17 @@
         /// </summary>
         protected const string manifest_text = "UnityFS\nAssetBundleManifest=english_texts russian_texts";
         /// <summary>
-        /// Keyed by absolute request path, such as "/english_texts". It is read at each request, so
-        /// a test may change entries between downloads.
+        /// Keyed by absolute request path, such as "/english_texts". It is read at each request
+        /// that has no queued answer left, so a test may change entries between downloads.
         /// </summary>
         protected readonly Dictionary<string, (int status, string body)> files = new Dictionary<string, (int, string)>();
+        /// <summary>
+        /// One-time answers per absolute request path, served in order before files is consulted.
+        /// Each request to the path takes the first of them, so a bundle can fail a given number
+        /// of times within one download and then succeed. Locked on itself, since the test thread
+        /// fills it while the server's task empties it.
+        /// </summary>
+        readonly Dictionary<string, Queue<(int status, string body)>> queued = new Dictionary<string, Queue<(int status, string body)>>();
         protected readonly HttpListener server = new HttpListener();
         protected readonly string url;
         protected readonly StringWriter log = new StringWriter();
@@ -99,6 +108,35 @@
             typeof(MainManifest).GetField("manifest_state", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, MainManifest.State.Empty);
         }
 
+        /// <summary>
+        /// Queues an answer that the next request to path receives once, ahead of files[path].
+        /// Several calls for one path are served in the order they were made.
+        /// </summary>
+        protected void AnswerOnce(string path, int status, string body = null)
+        {
+            lock (queued)
+            {
+                if (!queued.TryGetValue(path, out var answers))
+                {
+                    answers = new Queue<(int status, string body)>();
+                    queued[path] = answers;
+                }
+                answers.Enqueue((status, body ?? string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Makes the next times requests to path fail with status and an empty body. Later
+        /// requests fall back to files[path], or 404.
+        /// </summary>
+        protected void FailTimes(string path, int times, int status = 500)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                AnswerOnce(path, status);
+            }
+        }
+
         async Task Serve()
         {
             while (server.IsListening)
@@ -108,11 +146,27 @@
                 try { context = await server.GetContextAsync(); } catch { return; }
                 Interlocked.Increment(ref requests);
                 await Task.Delay(delay_ms);
-                (int status, string body) answer = files.TryGetValue(context.Request.Url.AbsolutePath, out var found) ? found : (404, string.Empty);
+                (int status, string body) answer = Next(context.Request.Url.AbsolutePath);
                 context.Response.StatusCode = answer.status;
                 context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(answer.body));
                 context.Response.Close();
             }
+        }
+
+        /// <summary>
+        /// The answer for one request: the first queued answer for path if any is left, else
+        /// files[path], else 404.
+        /// </summary>
+        (int status, string body) Next(string path)
+        {
+            lock (queued)
+            {
+                if (queued.TryGetValue(path, out var answers) && answers.Count > 0)
+                {
+                    return answers.Dequeue();
+                }
+            }
+            return files.TryGetValue(path, out var found) ? found : (404, string.Empty);
         }
 
         protected static void RunFrames(Func<bool> done)
@@ -144,6 +198,18 @@
             return Answer<AssetBundle>(done => loader.OnComplete(done).LoadOnZeroScene());
         }
 
+        /// <summary>
+        /// How many queued answers for path have not been served yet, so a test can check that
+        /// its retries used them all.
+        /// </summary>
+        protected int QueuedLeft(string path)
+        {
+            lock (queued)
+            {
+                return queued.TryGetValue(path, out var answers) ? answers.Count : 0;
+            }
+        }
+
         public void Dispose()
         {
             // Closing the listener ends Serve. Later requests to the URL then fail as network
